Class tracing can only be asked whether a type is traced. When output appears for a type nobody switched on, there is no way to learn which entry on its base chain is responsible, nor to see what is currently traced or what Clear would remove. Make the trace state answer those questions for diagnosis, while existing yes/no checks and Clear give the results they give today.

IsTraceEnabled walks from the given type up through BaseType and stops at the first type whose FullName is a key in _types. At that moment it knows exactly which type is responsible, but it returns only true. Since an entry on a base class covers every derived type, even after the derived type's own entry is gone, a bare true is a poor clue when trace output turns up unexpectedly. Clear has a similar blind spot: it works out which names were added after the capture mark, removes them, and tells nobody what they were.

I move the walk into a new public method, GetTraceSource, which returns the matching type or null, and let IsTraceEnabled test that result against null. The alternative is a second loop beside the first, but then the explanation could drift from the answer it is meant to explain. Writing a message inside the walk is worse still: IsTraceEnabled sits behind many Verbose and ShowIO style properties, so it probably runs very often, and any output there would drown the traces themselves. A query costs nothing until someone asks.

For the collection itself I add GetTracedTypes, which returns the names ordered by timestamp, with an optional argument that limits it to entries later than _tfirst. Clear then takes its names from that same method, so what the listing reports as captured and what Clear removes follow one comparison. The method takes _lockobj, and Clear calls it while already holding that lock, which is fine because a C# lock is re-entrant. The result is an array copy, so Clear can still remove entries while walking it. Dropping the HashSet loses nothing, as dictionary keys are already unique.

Take Derived, which inherits from Base, with an entry for Base only. Today IsTraceEnabled on Derived gives true and nothing more; afterwards it still gives true, and GetTraceSource gives Base. With entries for both, the source is Derived, because the walk starts at the type itself. A null type skips the loop, so it yields null from the new method and false from IsTraceEnabled, as now. For the listing, suppose A is stamped 09:59, the mark is 10:00 and B is stamped 10:01. Clear removes B and keeps A both before and after; beforehand the full listing gives A, B and the captured one gives B alone.

Tests should pin the nearest match winning over a more distant base, null for an untraced type, the listing order, and that the captured listing taken just before Clear equals what disappears. The listing shows entries only, so Derived in the first example is absent from it, and the doc comment has to say so. ClassTrace is also named in a type set under the configuration code, so the two new public methods probably become reachable from there too; that the names clash with nothing there still has to be checked.

@@ -42,15 +42,21 @@
         /// <summary>Returns true if the specified type is traced.</summary>
         /// <remarks>Returns true if the specified class or any base class is being traced.</remarks>
         public static bool IsTraceEnabled(this Type classtype) {
+            return null != classtype.GetTraceSource();
+        }
+
+        /// <summary>Returns the type whose entry causes the specified type to be traced.</summary>
+        /// <returns>The type itself or its nearest traced base class; null if it is not traced.</returns>
+        public static Type GetTraceSource(this Type classtype) {
             lock (_lockobj) {
                 // Walks the base chain, so tracing a base class traces every derived type, even
                 // after the derived type's own entry is removed.
                 for (; null != classtype; classtype = classtype.BaseType) {
                     if (_types.ContainsKey(classtype.FullName)) {
-                        return true;
+                        return classtype;
                     }
                 }
-                return false;
+                return null;
             }
         }
 
@@ -65,13 +71,25 @@
                 _tfirst = UniqueTimeSource.GetUniqueTime();
             }
         }
+        /// <summary>Lists the full names of the types that have a trace entry, oldest first.</summary>
+        /// <param name="captured">True to list only the types that Clear would remove.</param>
+        /// <remarks>A type traced only through a base class has no entry and is not listed.</remarks>
+        public static string[] GetTracedTypes(bool captured = false) {
+            lock (_lockobj) {
+                // The comparison with the StartCapture mark is strictly later.
+                return _types
+                    .Where(e => !captured || (e.Value > _tfirst))
+                    .OrderBy(e => e.Value)
+                    .Select(e => e.Key)
+                    .ToArray();
+            }
+        }
         /// <summary>Removes any types added since the last StartCapture call.</summary>
         public static void Clear() {
             lock (_lockobj) {
-                // The comparison is strictly later. Keys are collected first because the
-                // dictionary cannot change while it is being enumerated.
-                var entries = new HashSet<string>(_types.Where(e => (e.Value > _tfirst)).Select(e => e.Key));
-                foreach (var type in entries) {
+                // The names are a copy, because the dictionary cannot change while it is being
+                // enumerated.
+                foreach (var type in GetTracedTypes(captured: true)) {
                     _types.Remove(type);
                 }
             }
